DaliDoubleProperty restricts its number to a minimum and a maximum but has no notion of granularity. A quantity that only exists in fixed increments, say halves, can therefore hold 3.3, a value that can never really apply. It should be possible to state an increment when a property is created, and to read it back afterwards. Initial, assigned and confirmed values should then settle on the nearest multiple of it, counted from zero with halves going away from zero, without ever leaving the range. Exceptional values stay exact. Properties created without an increment must behave as they do today.

The class treats its number as continuous inside a range. The setters of Value and ConfirmedValue, the typed SetValue and the base call of the first constructor all pass the number through CorrectValueByMinMax and nothing else. That function gets the value, the two limits and the exceptional values, so it has no information from which an increment could be derived. Anything between the limits is stored as it comes, however fine its fraction is.

That matters for quantities which only move in increments. The property then reports a number that cannot be in force, and a confirmed value can differ from the wanted one by a fraction that means nothing. The tolerance does not help here: its default of 0.00001 absorbs floating-point noise. Raising it to half an increment would make neighbouring values look equal and would still leave the odd number in Value.

I could leave rounding to the callers, but there are several ways in and each caller would have to remember all of them. The ballast code, for example, sets its current power through SetValue in some places and through Value in another. The class already owns the correction against the range, so the increment belongs beside it. A single static helper that does both keeps every path in agreement. It has to be static because the first constructor needs it in its base call, before any instance member may be used.

The helper first applies CorrectValueByMinMax exactly as now. If there is no positive step width, it returns that result, so a property built the old way gets the same number from the same call. I make the step width the last optional constructor argument with a default of 0.0, which means existing constructor calls keep compiling and keep the continuous behaviour. Zero, a negative number and NaN all mean that no stepping takes place, because the test asks whether the width is greater than zero and negates that.

With a step width, the value is divided by it, rounded and multiplied back. I count the steps from zero and not from the minimum. A range may begin at double.MinValue, and an offset of that size would swallow every ordinary value in the subtraction. Counting from zero also gives the numbers a person expects to read. I ask for rounding away from zero at the midpoint, since the default of Math.Round goes to the even neighbour and would send 0.25 with a width of 0.5 down to 0 but 0.75 up to 1.

Take a property from 0 to 10.3 with a step width of 0.5. Today, assigning 3.3 stores 3.3. With the stepping, 3.3 divided by 0.5 is 6.6, which rounds to 7 and gives 3.5. Assigning 10.3 is more interesting: 20.6 rounds to 21, and 21 steps are 10.5, which lies above the maximum. This is why the helper applies the range a second time, and the stored value is 10.3. So the limit wins over the grid when the nearest step falls outside, and the promise that a value stays in its range survives.

Exceptional values need their own care. They are listed precisely because the ordinary rules should not apply to them, so moving one to a neighbouring step would destroy its meaning. The helper returns a listed value before it rounds anything. In the constructor no such list exists yet, so the first constructor passes null, as its base call does today, and an initial value is always stepped when a width is given.

In the second constructor the base call still receives the raw number, for the reason its comment gives. I store the step width as the very first statement there, so that it is in place when Value is assigned further down and the setter already steps the number. In the first constructor the position matters less, because the base call is handed the stepped value directly, but I keep the same order in both.

Copying from another double property goes through the Value setter of the target, so the target applies its own increment and not that of the source. I find that right, since the increment describes the property and not the number. The typed SetValue must step before it hands the number to the base as an object, otherwise a change event would probably carry a value that a later assignment of the same number would not produce.

Tests should pin down 3.3 becoming 3.5 through the constructor, Value, ConfirmedValue and SetValue alike, 10.3 staying at a maximum of 10.3, and a listed exceptional value passing through untouched. A negative midpoint is worth a case too: -0.25 with a width of 0.5 becomes -0.5. Results should be compared with a tolerance, because three steps of 0.1 are not exactly 0.3 in a double. Finally, a property without a step width should still hold 3.3 after 3.3 is assigned.

@@ -21,9 +21,12 @@
         /// <param name="instanceNo">Instance no of property</param>
         /// <param name="params">Optional parameters</param>
         /// <param name="compareTolerance">Tolerance to compare value</param>
-        public DaliDoubleProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, double value, double minValue, double maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, System.Collections.Generic.Dictionary<string, object> @params = null, double compareTolerance = 0.00001)
-            : base(parent, id, state, setterType, getterType, CorrectValueByMinMax<double>(value, minValue, maxValue, null), priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
+        /// <param name="stepWidth">Step width of value; zero or less means no steps</param>
+        public DaliDoubleProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, double value, double minValue, double maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, System.Collections.Generic.Dictionary<string, object> @params = null, double compareTolerance = 0.00001, double stepWidth = 0.0)
+            : base(parent, id, state, setterType, getterType, CorrectValueByStep(value, minValue, maxValue, null, stepWidth), priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
         {
+            // The base call has already applied the step width to the initial value.
+            this.StepWidth = stepWidth;
             // The tolerance set here replaces the field initializer, so IsValueEquals always uses
             // the constructor argument.
             this.CompareTolerance = compareTolerance;
@@ -45,9 +48,13 @@
         /// <param name="instanceNo">Instance no of property</param>
         /// <param name="params">Optional parameters</param>
         /// <param name="compareTolerance">Tolerance to compare value</param>
-        public DaliDoubleProperty(string id, double value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, System.Collections.Generic.Dictionary<string, object> @params = null, double compareTolerance = 0.00001)
+        /// <param name="stepWidth">Step width of value; zero or less means no steps</param>
+        public DaliDoubleProperty(string id, double value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, System.Collections.Generic.Dictionary<string, object> @params = null, double compareTolerance = 0.00001, double stepWidth = 0.0)
             : base(null, id, ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, value, priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
         {
+            // The step width is stored first because the assignment of Value below already
+            // applies it.
+            this.StepWidth = stepWidth;
             // The base constructor received the raw value because MinValue and MaxValue cannot be
             // set before the base call.
             this.CompareTolerance = compareTolerance;
@@ -68,18 +75,23 @@
         public double Value
         {
             get { return System.Convert.ToDouble(base.Value); }
-            // Every assignment is clamped to the current range, so Value stays within MinValue and
-            // MaxValue unless it is listed in ExceptionalValues.
-            set { base.Value = CorrectValueByMinMax(value, this.MinValue, this.MaxValue, this.ExceptionalValues); }
+            // Every assignment is moved to the nearest step and clamped to the current range, so
+            // Value stays within MinValue and MaxValue unless it is listed in ExceptionalValues.
+            set { base.Value = CorrectValueByStep(value, this.MinValue, this.MaxValue, this.ExceptionalValues, this.StepWidth); }
         }
         /// <summary> double value which has been determined by getter </summary>
         public double ConfirmedValue
         {
             get { return System.Convert.ToDouble(base.ConfirmedValue); }
-            // The confirmed value is clamped with the same rules as Value, so a reply outside the
-            // range is stored clamped.
-            set { base.ConfirmedValue = CorrectValueByMinMax(value, this.MinValue, this.MaxValue, this.ExceptionalValues); }
+            // The confirmed value is corrected with the same rules as Value, so a reply outside
+            // the range is stored clamped and a reply between two steps is stored rounded.
+            set { base.ConfirmedValue = CorrectValueByStep(value, this.MinValue, this.MaxValue, this.ExceptionalValues, this.StepWidth); }
         }
+        /// <summary>
+        /// Step width of the value, counted from zero; zero or less means that every value within
+        /// the range is allowed.
+        /// </summary>
+        public double StepWidth { get; private set; }
         /// <summary>
         /// Values listed here are passed to CorrectValueByMinMax on every set; null means no
         /// exceptions.
@@ -124,9 +136,9 @@
         /// <param name="deviceId">Id of device</param>
         public void SetValue(double value, ValueState state, bool forceChangeEvent = false, System.Guid deviceId = new System.Guid())
         {
-            // The value is clamped before the base SetValue so the change event and state see the
-            // corrected value.
-            this.SetValue((object)CorrectValueByMinMax(value, this.MinValue, this.MaxValue, this.ExceptionalValues), state, forceChangeEvent, deviceId);
+            // The value is clamped and moved to the nearest step before the base SetValue so the
+            // change event and state see the corrected value.
+            this.SetValue((object)CorrectValueByStep(value, this.MinValue, this.MaxValue, this.ExceptionalValues, this.StepWidth), state, forceChangeEvent, deviceId);
         }
         /// <summary>
         /// Sets value with current state flag
@@ -159,5 +171,23 @@
             if (sourceProperty is DaliDoubleProperty p)
                 this.Value = p.Value;
         }
+        /// <summary>
+        /// Corrects the value by range and moves it to the nearest step
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="minValue">Min-range of value</param>
+        /// <param name="maxValue">Max-range of value</param>
+        /// <param name="exceptionalValues">Values which are kept as they are, or null</param>
+        /// <param name="stepWidth">Step width; zero or less means no steps</param>
+        /// <returns>Corrected value</returns>
+        private static double CorrectValueByStep(double value, double minValue, double maxValue, System.Collections.Generic.List<double> exceptionalValues, double stepWidth)
+        {
+            double correctedValue = CorrectValueByMinMax(value, minValue, maxValue, exceptionalValues);
+            if (!(stepWidth > 0.0) || (exceptionalValues != null && exceptionalValues.Contains(correctedValue)))
+                return correctedValue;
+            double steppedValue = System.Math.Round(correctedValue / stepWidth, System.MidpointRounding.AwayFromZero) * stepWidth;
+            // The nearest step can lie outside the range, so the range is applied again.
+            return CorrectValueByMinMax(steppedValue, minValue, maxValue, exceptionalValues);
+        }
     }
 }
